AxLabel keeps its texts in a separate private field with its own initializer, while Section beside it is a plain property with a private setter. The rule that only the first text per language survives sits in an index-based loop inside the constructor, and the documentation of the texts parameter promises "all label texts", which is not what is kept. Please simplify this so the map is held in one place, the first-text rule reads as one clear step, and the documentation states it. Callers must see no change in behaviour or signatures.

The label's texts are currently represented twice in the class: once as the private dictionary _languageToTexts, created by a field initializer, and once as the LanguageToTexts property, whose only job is to return that field. The fact that a label holds at most one text per language is written on the field, which nobody outside can see, while the property's own comment only speaks of a list of texts and even repeats a word. Section, right above it, is an automatic property with a private setter, so the map is the odd one out for no benefit.

The constructor has a similar imbalance. It assigns Code, Name and Section in one line each and then drops into a counted loop that reads texts[i] several times, tests for the key and adds to the field. The rule inside that loop is the only real decision the class makes, yet it is mixed in with plain assignments and needs a two-line comment to explain itself. Meanwhile the parameter documentation describes a list of all label texts, which could lead someone to expect that duplicates are preserved.

I want the property to own the dictionary and the constructor to be nothing but assignments. So LanguageToTexts becomes an automatic property with a private setter, the field goes away, and the work of building the map moves into a small private static method, IndexByLanguage, which takes the list and returns a finished dictionary. Being static, it cannot touch a half-built label, and the map is assigned only once it is complete. The note about one text per culture moves to the property, where readers of the class will find it.

Two shorter forms are tempting but wrong here. Writing through the dictionary indexer would drop the key test, but then the last text for a language would win instead of the first. Grouping with LINQ and taking the first of each group would keep the right text, but a null list would then raise ArgumentNullException where today reading texts.Count raises NullReferenceException. A foreach over the List with the existing ContainsKey test avoids both differences and removes the index, which serves no purpose beyond fetching the element.

Take a list holding an en-US text "Customer", then an en-US text "Client", then a de-DE text "Kunde". Under the present loop, the first goes in, the second is skipped because its culture is already a key, and the third goes in, giving two entries: en-US with "Customer" and de-DE with "Kunde". Under the new method the same three steps happen in the same order on a local dictionary, so the property ends up with the same two entries. An empty list gives an empty, non-null dictionary both ways.

The failure cases deserve the same care. A null list still fails inside construction with NullReferenceException, now when foreach asks the list for its enumerator. A null element still fails when its Language is read, and a text with a null Language still makes ContainsKey throw ArgumentNullException. I keep the remark about the null list, moved to the method where the list is actually walked.

For the rest of the program the property keeps its name, its Dictionary type and its public getter. AxDataSourcePackageManager calls TryGetValue on it and iterates its Values when writing labels out, and both continue to compile and see the same contents. I am deliberately not narrowing the type to a read-only view or an interface: callers could still modify the dictionary they receive, exactly as before, and tightening that would be a separate decision with its own compatibility question.

A test should pin down the duplicate rule above all: build a label from the three texts in my example, then check that the count is two and that the en-US entry is the very same AxLabelText instance that was passed first. Using two separately created CultureInfo objects for en-US would also confirm that keys are matched by equality rather than by reference, since the dictionary keeps its default comparer. A second test with an empty list should expect an empty map, and a third can fix the exception for a null list.

@@ -9,32 +9,20 @@
     public class AxLabel
     {
         /// <summary>
-        /// Keyed by culture, so a label holds at most one text per language.
-        /// </summary>
-        private Dictionary<CultureInfo, AxLabelText> _languageToTexts = new Dictionary<CultureInfo, AxLabelText>();
-
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="code">Label code</param>
         /// <param name="name">Label name</param>
         /// <param name="section">Section name (if any, otherwise null)</param>
-        /// <param name="texts">List of all label texts</param>
+        /// <param name="texts">List of label texts. If several texts share a language,
+        /// only the first of them is kept</param>
         public AxLabel(string code, string name, string section, List<AxLabelText> texts)
         {
             Code = code;
             Name = name;
             Section = section;
 
-            // Only the first text for each language is kept; later texts with a language already
-            // present are skipped, so duplicates never throw. A null texts list throws here.
-            for (int i = 0; i < texts.Count; i++)
-            {
-                if (!_languageToTexts.ContainsKey(texts[i].Language))
-                {
-                    _languageToTexts.Add(texts[i].Language, texts[i]);
-                }
-            }
+            LanguageToTexts = IndexByLanguage(texts);
         }
 
         /// <summary>
@@ -53,11 +41,28 @@
         public string Section { get; private set; }
 
 		/// <summary>
-        /// List of texts for for this label for various languages.
+        /// Texts for this label. Keyed by culture, so a label holds at most one text per language.
         /// </summary>
-        public Dictionary<CultureInfo, AxLabelText> LanguageToTexts
+        public Dictionary<CultureInfo, AxLabelText> LanguageToTexts { get; private set; }
+
+        /// <summary>
+        /// Indexes texts by language. Only the first text for each language is kept; later texts
+        /// with a language already present are skipped, so duplicates never throw.
+        /// </summary>
+        /// <param name="texts">List of label texts. A null list throws</param>
+        /// <returns>The kept texts, keyed by their language</returns>
+        private static Dictionary<CultureInfo, AxLabelText> IndexByLanguage(List<AxLabelText> texts)
         {
-            get { return _languageToTexts; }
+            Dictionary<CultureInfo, AxLabelText> languageToTexts = new Dictionary<CultureInfo, AxLabelText>();
+            foreach (AxLabelText text in texts)
+            {
+                if (!languageToTexts.ContainsKey(text.Language))
+                {
+                    languageToTexts.Add(text.Language, text);
+                }
+            }
+
+            return languageToTexts;
         }
     }
 
